Hero scripts work with a site number (1 middle, 2 left, 3 right) and can already set anger, HP and the anger-full state by site. To read back whether a site's anger is full, or which hero id sits at a site, a caller must branch on the site itself and call the matching side-specific getter. Reading by site should work the same way as writing by site.

The class already dispatches writes by site. `setPlayerAngerIsFull`, `toSetPlayerUiAnger` and `toSetPlayerUiHp` each take an int site and forward to the middle, left or right variant. Reads do not work this way. Whether anger is full comes only from `getIsMiddlePlayerAngerFull`, `getIsLeftPlayerAngerFull` and `getIsRightPlayerAngerFull`. The hero id comes only from `getMiddlePlayerId`, `getLeftPlayerId` and `getRightPlayerId`. The hero logic passes its `playerSite` into `setPlayerAngerIsFull`, so it already thinks in sites. To ask "is my anger full" it would need to rebuild the 1/2/3 switch, and every other caller would need to do the same.

I plan two public methods, each placed next to the getters it wraps. `getPlayerAngerIsFull(int site)` pairs by name with the existing `setPlayerAngerIsFull(int site, bool isP)`. `getPlayerId(int site)` sits beside the id getters. Both delegate to the existing side-specific getters and do not read the fields directly, so any rule those getters apply stays in one place. For the id getter this matters: the empty-slot check that returns 0 stays where it is. I don't add site-based versions of the anger-percent getters. Those throw on an empty slot, and wrapping them would only spread that throw further.

The edge cases concern sites outside 1 to 3. The setters here ignore such sites without complaint, so the getters should also fail softly. `getPlayerAngerIsFull` returns false, which is also the state a cleared or dead slot has. `getPlayerId` returns 0, which is what an empty slot already gives. As the existing comment notes, some heroes also use id 0, so callers who need to tell an empty middle slot apart should use `getIsCanTouchBossButton` or their own count. After `toPlayerDead` shifts survivors, the site numbers refer to the new slots. That is consistent because the shifted icons receive their new site through `setPlayerSite`. Nothing else in the class changes, and existing callers keep working.

Take an example where the left hero has just filled its bar, so `setPlayerAngerIsFull(2, true)` has run. Today a caller holding site 2 has to know to call `getIsLeftPlayerAngerFull()`. With the change, `getPlayerAngerIsFull(2)` returns true, `getPlayerAngerIsFull(1)` returns the middle flag, and `getPlayerAngerIsFull(5)` returns false. Now take two heroes after `initPlayerUi`: `rightPlayerUi` is null, so `getPlayerId(3)` returns 0 through `getRightPlayerId`, and `getPlayerId(1)` returns the middle hero's id from its `playerUiLogic`.

A test should check each site against its side-specific getter after setting different flags per side, because that catches swapped branches. It should also check that out-of-range sites return false and 0, and that `getPlayerId` on an empty slot returns 0 and does not throw.

@@ -361,6 +361,23 @@
 	}
 
 	/// <summary>
+	/// 按位置获取角色怒气是否满了,1中间2左3右
+	/// </summary>
+	/// <param name="site">Site.</param>
+	public bool getPlayerAngerIsFull(int site)
+	{
+		// Sites other than 1 to 3 report false.
+		if (site == 1) {
+			return this.getIsMiddlePlayerAngerFull ();
+		} else if(site == 2) {
+			return this.getIsLeftPlayerAngerFull ();
+		} else if(site == 3) {
+			return this.getIsRightPlayerAngerFull ();
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 设置玩家角色怒气是否满了
 	/// </summary>
 	/// <param name="site">Site.</param>
@@ -581,6 +598,23 @@
 		return logic.getHeroId();
 	}
 
+	/// <summary>
+	/// 按位置获取当前英雄UI中玩家的Id,1中间2左3右
+	/// </summary>
+	/// <param name="site">Site.</param>
+	public int getPlayerId(int site)
+	{
+		// Empty slots and sites other than 1 to 3 return 0, like the side getters.
+		if (site == 1) {
+			return this.getMiddlePlayerId ();
+		} else if(site == 2) {
+			return this.getLeftPlayerId ();
+		} else if(site == 3) {
+			return this.getRightPlayerId ();
+		}
+		return 0;
+	}
+
 
 	/// <summary>
 	/// 在主页点击教学释放大招按钮后，触发主角的释放大招技能
